The news list takes a search text, and the pager can carry the current filter, but the list ignores both. Typing a word in the search box still shows every neighbour or security news item. The pager also keeps the old page number, so a new search can land on a page that has nothing to do with it.

The search should narrow the list for both kinds of news to items whose title or body contains the text, ignoring case. A new search should start on the first page, and the active filter should survive paging and re-sorting.

The Index action already has the standard paging signature: tipoNoticia, sortOrder, currentFilter, searchString and page. Only three of these do anything. tipoNoticia picks the list, sortOrder picks the ordering, and page picks the slice. searchString and currentFilter are bound by MVC and then dropped. Nothing filters lNoticia, and nothing puts the filter back into the ViewBag for the next request. Whatever the list view sends as search text, the result is the same as no search at all.

There is a second, smaller defect tied to the first. pageNumber is computed from page straight away, as page ?? 1. That is right for plain paging. Once a search exists, though, a new search while on page 3 should start from page 1, because the filtered list may have only one page. Fixing only the filter would still leave that problem.

The action is also split in an awkward way. The "S" check chooses between GetListVecinos and GetListSeguridad, and each branch then carries its own copy of the same six-case sort switch. If I add the filter inside each branch, the same condition has to be written twice, and the two kinds of news can drift apart. The only real difference between the branches is which list they start from. So I choose the list in the if/else, apply the search once, and run one sort switch after it. Sorting and filtering commute here: Where keeps the order it receives, and the switch reorders what it receives. So filtering before sorting gives the same list as filtering afterwards, and it means less sorting.

For the filter I follow the usual paging pattern. If searchString is not null, this is a fresh search from the form, so page is reset to 1. If it is null, the request probably comes from a pager or sort link, so currentFilter is taken as the search text. The result goes into ViewBag.CurrentFilter so the view can write it back into those links. The view probably already reads ViewBag.CurrentFilter, since the signature clearly follows that pattern; this still has to be checked there. Either way, the new ViewBag entry breaks nothing.

The match itself runs over Titulo and Cuerpo, ignoring case, through a small private static helper. The helper treats a null field as no match and uses IndexOf with StringComparison.OrdinalIgnoreCase. lNoticia is declared as IEnumerable<Noticia>, so Where binds to the LINQ to Objects overload whatever the list methods return underneath. That means calling a plain C# method inside the lambda is safe and will not be handed to a query provider that cannot translate it. I trim the text before matching, and a null, empty or blank search is treated as no search. That way an accidental space in the box does not empty the list.

One limit of ordinal comparison is that accents are not folded. "noticia" finds "Noticia", but "policia" does not find "policía". I am keeping the match exact on letters. Accent folding would be a behaviour choice of its own, and it would make results harder to predict for a title someone has just typed.

Here is an example. A user on page 3 of the neighbour list, sorted "MC", types "corte de luz". Today the request arrives with searchString set to that text and page=3, and the user gets page 3 of the whole neighbour list ordered by comment count, with the search silently discarded. After the fix, page becomes 1. ViewBag.CurrentFilter is "corte de luz". The list holds only neighbour items whose title or body contains that phrase in any letter case, still ordered by comment count, and the first 10 of them are shown.

A second example is the follow-up click on page 2 of that result. The pager probably sends currentFilter = "corte de luz" and page = 2, with no searchString. Today currentFilter is ignored just like the search, so that link would show page 2 of the unfiltered list. With the change, searchString is null, so currentFilter is adopted, the page stays 2, and the same filtered set is paged. With no search in play at all, both strings are null, nothing is filtered, and the page behaves exactly as it does now.

Everything else about the action stays as it is. pageSize stays 10. ViewBag.tipoNoticia and ViewBag.CurrentSort are set as before. "S" still selects security news, and anything else, null included, selects neighbour news. The six sort codes keep the same keys and the same orderings. An unknown or null code still leaves the list in whatever order the chosen list method returns. I update that comment, because it currently names GetListVecinos alone, and after the merge the single switch covers both lists.

For a test I would pin down four things. First, a search matches in either Titulo or Cuerpo regardless of case. Second, an item with a null Cuerpo neither throws nor matches on that field. Third, a non-null searchString resets page to 1 while a currentFilter alone keeps the requested page. Fourth, ViewBag.CurrentFilter carries whichever text was applied. I would also check that a blank search returns the same count as no search, and that the "S" list and the neighbour list are both filtered, since the merge is exactly what makes them share one code path.

No other action in the controller reads these parameters, so nothing else needs to change. The route and the action signature keep their names and types, so existing links to Index with only tipoNoticia, sortOrder or page behave as before.

@@ -32,6 +32,19 @@
             IEnumerable<Noticia> lNoticia;
             
             int pageSize = 10;
+
+            // A new search starts again on the first page. Without one, the filter already in use
+            // (currentFilter, carried by the pager and sort links) stays applied.
+            if (searchString != null)
+            {
+                page = 1;
+            }
+            else
+            {
+                searchString = currentFilter;
+            }
+            ViewBag.CurrentFilter = searchString;
+
             // A missing page number means the first page; pages hold 10 items.
             int pageNumber = (page ?? 1);
 
@@ -43,58 +56,52 @@
             if (tipoNoticia != "S")
             {
                 lNoticia = an.GetListVecinos(sesion);
-
-                // An unknown or null sort code leaves the list in the order GetListVecinos returns
-                // it.
-                switch (sortOrder)
-                {
-                    case "MN":    //fecha noticia
-                        lNoticia = lNoticia.OrderByDescending(p => p.Fecha);
-                        break;
-                    case "MA":
-                        lNoticia = lNoticia.OrderBy(p => p.Fecha);
-                        break;
-                    case "MC":
-                        lNoticia = lNoticia.OrderByDescending(p => p.Noticia_Comentario.Count());
-                        break;
-                    case "MV":
-                        lNoticia = lNoticia.OrderByDescending(p => p.Noticia_Visita.Count());
-                        break;
-                    case "MG":
-                        lNoticia = lNoticia.OrderByDescending(p => p.Noticia_Voto.Count(f => f.Voto == 1));
-                        break;
-                    case "MNG":
-                        lNoticia = lNoticia.OrderByDescending(p => p.Noticia_Voto.Count(f => f.Voto == -1));
-                        break;
-                }
             }
             else
             {
                 lNoticia = an.GetListSeguridad(sesion);
-
-                switch (sortOrder)
-                {
-                    case "MN":    //fecha noticia
-                        lNoticia = lNoticia.OrderByDescending(p => p.Fecha);
-                        break;
-                    case "MA":
-                        lNoticia = lNoticia.OrderBy(p => p.Fecha);
-                        break;
-                    case "MC":
-                        lNoticia = lNoticia.OrderByDescending(p => p.Noticia_Comentario.Count());
-                        break;
-                    case "MV":
-                        lNoticia = lNoticia.OrderByDescending(p => p.Noticia_Visita.Count());
-                        break;
-                    case "MG":
-                        lNoticia = lNoticia.OrderByDescending(p => p.Noticia_Voto.Count(f => f.Voto == 1));
-                        break;
-                    case "MNG":
-                        lNoticia = lNoticia.OrderByDescending(p => p.Noticia_Voto.Count(f => f.Voto == -1));
-                        break;
-                }
+            }
+
+            // The search applies to both kinds of news alike: an item stays when its title or body
+            // contains the text, ignoring case. An empty or blank search keeps the whole list.
+            if (!String.IsNullOrWhiteSpace(searchString))
+            {
+                string texto = searchString.Trim();
+                lNoticia = lNoticia.Where(p => ContieneTexto(p.Titulo, texto) || ContieneTexto(p.Cuerpo, texto));
+            }
+
+            // An unknown or null sort code leaves the list in the order GetListVecinos or
+            // GetListSeguridad returns it.
+            switch (sortOrder)
+            {
+                case "MN":    //fecha noticia
+                    lNoticia = lNoticia.OrderByDescending(p => p.Fecha);
+                    break;
+                case "MA":
+                    lNoticia = lNoticia.OrderBy(p => p.Fecha);
+                    break;
+                case "MC":
+                    lNoticia = lNoticia.OrderByDescending(p => p.Noticia_Comentario.Count());
+                    break;
+                case "MV":
+                    lNoticia = lNoticia.OrderByDescending(p => p.Noticia_Visita.Count());
+                    break;
+                case "MG":
+                    lNoticia = lNoticia.OrderByDescending(p => p.Noticia_Voto.Count(f => f.Voto == 1));
+                    break;
+                case "MNG":
+                    lNoticia = lNoticia.OrderByDescending(p => p.Noticia_Voto.Count(f => f.Voto == -1));
+                    break;
             }
             return View(lNoticia.ToPagedList(pageNumber, pageSize));
+        }
+
+        /// <summary>
+        /// True when the field contains the searched text, ignoring case. A null field never matches.
+        /// </summary>
+        private static bool ContieneTexto(string campo, string texto)
+        {
+            return campo != null && campo.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
         #region details
